The change-password theory contradicts its own rule. Its comment says the password flag is about the new password, yet the mismatch row expects that flag raised for "newpass1", a valid password the live test accepts. The theory also never covers a missing current password alone. Its "no request sent" check is never shown to catch a real request, so it could pass without proving anything.

The theory ShortEmptyOrUnmatchedPasswordsRaiseTheirFlagsAndSendNothing feeds three rows into the change-password form against a FakeApi. Each row compares the tuple of IsPasswordRequired, IsCurrentPasswordRequired and IsConfirmPasswordRequired with the expected flags. It then checks that "AppUser/changepassword" is absent from api.Requests. The second row, "secret1", "abc", "abc", expects (true, false, false), which matches the comment: a short new password with a matching confirm raises only the password flag. The third row, "secret1", "newpass1", "newpass2", expects (true, false, true). "newpass1" is eight characters and is the same value the live test accepts as a new password, so nothing is wrong with it. Only the confirmation differs. Under the theory's own reading of the flags, that row should expect (false, false, true). As written, it either fails or pins a view model that blames the new password for a mismatch, which is probably the bug in the row rather than intended behaviour.

There is a second, quieter weakness. The absence check is only meaningful if the app really records the change request under "AppUser/changepassword" in api.Requests. If the path differed in any way, every row would pass even if validation let the request through. The file has no test where valid input goes to the fake server and the request is seen there. I can close that gap with a fact that uses the same FakeApi setup and the same steps, with "secret1", "newpass1", "newpass1". It asserts that all three flags are false, that api.Requests contains "AppUser/changepassword", and that the last alert is "Success: Your password is changed", the text the live test already relies on. I could fold this into the theory as a fourth row with a flag for "request expected". That would turn the theory's single DoesNotContain into a conditional, which reads worse than one plain positive fact beside it.

The theory also lacks the case where only the current password is empty. The row "", "newpass1", "newpass1" should raise only IsCurrentPasswordRequired, giving (false, true, false). No request should be sent. With that row, each flag is shown raised alone at least once: the password flag by "abc", the confirm flag by the mismatch row, and the current flag by the new row.

I place the new fact just before the theory, so the theory stays last. The file's header comment says the last test swaps in a FakeApi to show that bad input never sends a change request. Now two tests use the fake server, so the header needs to say that valid input reaches the endpoint and bad input does not. The comment inside the theory still holds as written, since its two examples, all-empty and "abc", keep their expected values.

For example, for "secret1", "newpass1", "newpass2" the theory today demands (true, false, true); after the fix it demands (false, false, true). For "secret1", "newpass1", "newpass1" against the fake server, there is no check today. After the fix, the request must appear in api.Requests and the success alert must show.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile screens end to end against a live MintApi: editing names and phone number,
  * changing the password, and managing vehicles, with each change confirmed after a reload or a new
- * login. The last test swaps in a FakeApi that accepts any login, so it can show that bad password
- * input sets the view model's flags and never sends a change request.
+ * login. The last two tests swap in a FakeApi that accepts any login, so they can show that valid
+ * password input does reach the change endpoint while bad input sets the view model's flags and
+ * never sends a change request.
  */
 using System.Linq;
 using Mint.View;
@@ -111,10 +112,34 @@
             Assert.Equal(new[] { "ABC123" }, ViewModel<CarManagmentViewModel>().CarList.Select(c => c.CarRegNumber));
         }
 
+        [Fact]
+        public void ValidPasswordChangeReachesTheChangeEndpoint()
+        {
+            // The same fake server as the theory below, but with input that passes every check.
+            // The request must show up in api.Requests, or the absence checked there would prove
+            // nothing about validation.
+            using var api = new FakeApi(path => (200, path == "AppUser/authenticate"
+                ? "{\"success\":true,\"UserId\":1,\"FirstName\":\"Ann\",\"Email\":\"ann@example.com\",\"Token\":\"t\"}"
+                : "{\"success\":true}"));
+            StartPhone(api.Url);
+            LogIn("ann@example.com");
+            Phone.Press("Profile");
+            Phone.Press("Change password");
+            Phone.Type("Current password", "secret1");
+            Phone.Type("New password", "newpass1");
+            Phone.Type("Confirm password", "newpass1");
+            Phone.Press("Update");
+
+            Assert.Equal((false, false, false), (Profile.IsPasswordRequired, Profile.IsCurrentPasswordRequired, Profile.IsConfirmPasswordRequired));
+            Assert.Contains("AppUser/changepassword", api.Requests);
+            Assert.Equal("Success: Your password is changed", Phone.Alerts.Last());
+        }
+
         [Theory]
         [InlineData("", "", "", true, true, true)]
         [InlineData("secret1", "abc", "abc", true, false, false)]
-        [InlineData("secret1", "newpass1", "newpass2", true, false, true)]
+        [InlineData("secret1", "newpass1", "newpass2", false, false, true)]
+        [InlineData("", "newpass1", "newpass1", false, true, false)]
         public void ShortEmptyOrUnmatchedPasswordsRaiseTheirFlagsAndSendNothing(string current, string password, string confirm, bool passwordFlag, bool currentFlag, bool confirmFlag)
         {
             // Login gets a canned user and every other path just reports success, so only the
